The response state keeps every ID, hash and list from earlier replies until a later reply overwrites them. A value missing from the current reply is therefore indistinguishable from a stale one. Callers need a way to drop the per-reply values between replies while keeping the connection.

ResponseObject is one long-lived instance that ResponseParser reuses across replies. The header comment says it plainly: an ID stays until a later reply overwrites it. XMLReader probably assigns only the elements it actually finds, such as ConnectionID, Hash, SObjectID, DLMObjectID, TMObjectID, TDObjectID, DObjectID and List. So nothing ever resets a field when a reply lacks it. If one reply carries a TD object ID of "5" and the next carries none, TDObjectID still reads "5" afterwards. Protocol would then happily write that "5" into the next `_object_id` element. The caller has no way to tell a fresh value from a leftover one.

The constructors suggest another route: building a new ResponseObject per reply. That would also throw away ConnectionID, and the conversation depends on it. It would also throw away the inputs PostThread sets before a command, namely DLObjectID, Torrent and TorrentURL. Those are not reply values, and PostThread sets and clears them on its own schedule. A method on the existing instance that nulls only the reply-derived fields keeps the session intact. It also lets ResponseParser or PostThread decide when a clean slate is wanted.

The method, ClearReplyState, sets these fields to null: ObjectID, DLMObjectID, DObjectID, TMObjectID, TDObjectID, SObjectID, Hash and List. ObjectID is included because it is an ID of the same kind, even though the parser may not write it today. ConnectionID, DLObjectID, Torrent and TorrentURL are left untouched. With the method called between the two replies in the example, TDObjectID reads null after the second reply instead of "5". A reply that does carry the ID is unaffected: it still overwrites the field just as before. Nothing calls the method yet, so current behaviour is unchanged until a caller opts in. The header comment needs a sentence saying that values persist only unless this reset is used.

A test should fill every field, call the method, and check two things. First, the eight reply fields are null. Second, ConnectionID, DLObjectID, Torrent and TorrentURL still hold their values.

@@ -2,7 +2,7 @@
  * Holds the state of the server conversation: the IDs the parser reads from each reply, the inputs
  * PostThread sets before a command, and the list XML built from the last reply. ResponseParser
  * keeps one instance and reuses it across replies, so an ID stays until a later reply overwrites
- * it.
+ * it, unless ClearReplyState drops the reply values first while keeping the connection.
  */
 namespace CustomBandObjectLib
 {
@@ -37,6 +37,23 @@
 			this.ConnectionID = ConnectionID;
 			this.ObjectID = ObjectID;
             _list = list;
+        }
+
+        /// <summary>
+        /// Drops the IDs, hash and list read from earlier replies so that a value missing from the
+        /// next reply reads as null instead of a stale one. ConnectionID and the inputs PostThread
+        /// sets (DLObjectID, Torrent, TorrentURL) stay as they are.
+        /// </summary>
+        public void ClearReplyState()
+        {
+            _objectID = null;
+            _dlm_objectID = null;
+            _d_objectID = null;
+            _tm_objectID = null;
+            _td_objectID = null;
+            _s_objectID = null;
+            _hash = null;
+            _list = null;
         }
 
         public string Hash
